The import preview does not tell the user enough to judge the import before confirming it. Factors and responses appear as bare names, so a wrong range, a missing level or an unexpected goal goes unnoticed until the project is open. The preview also quotes only the source file's design description, although the new project may start with a different design kind and a model chosen for it. Show factor ranges or levels, hard-to-change factors, response goals with their limits, and the resulting design and model. Keep entries distinguishable and long level lists short. The created project must stay the same.

The preview exists so that someone can decide whether to go ahead with an import. At the moment BuildPreview reduces every factor to `f.CoreFactor.Name` and every response to `r.CoreResponse.Name`, each list prefixed by its count. That confirms how many there are and what they are called, but nothing about what they contain. A factor imported with the wrong range looks exactly like one imported correctly.

The design line has a related gap. It prints `DesignTypeRaw`, `StudyType` and `CreatorVersion`, all of which describe the source. ToProject, however, sets `DesignKind` from `MapKind(d.Kind)` and `ModelKind` from `FittableModel`. The comment above MapKind says that two-level fractional designs map to full factorial and that unlisted kinds fall back to Optimal. Those substitutions are reasonable, but the person confirming the import has no hint of them.

Callers run BuildPreview on the import result and separately turn the same result into a project with ToProject and a config. I therefore want both public signatures untouched. `DesignExpertImportPreview` already takes strings for the design, factors and responses, so richer text fits into the arguments it has today. Extra fields on that type would mean changing the type and probably the window that displays it, which is more than this needs.

For the design and model I do not want the preview to repeat the selection on its own. Two copies of that decision could drift apart, and a preview that promises the wrong model is worse than one that says nothing. I move the pair into `PlannedKinds`, which builds the factor list and calls MapKind and FittableModel with the same arguments ToProject uses today. ToProject then takes both values from there and still writes them with `ToString()`, so the stored config text does not change.

An alternative is to have BuildPreview call ToProject and describe the finished project. That needs a base config, which BuildPreview does not receive, and it would copy the whole coded matrix and build exclusions just to throw them away. Sharing only the small decision is cheaper and keeps the preview free of side effects.

For factors, `DescribeFactor` switches on the concrete type. Continuous factors and mixture components show a range in square brackets, while categorical and discrete numeric factors show their levels in braces. A factor of any other type shows -1 to 1, because the last arm of ToFactorSpec stores exactly that. It may surprise the user, but it is what the project will hold, and a preview is the right place for the surprise.

Changeability matters because it affects how a design is analysed, yet most factors are probably easy to change. I print it only when it differs from `Changeability.Easy`, in parentheses after the settings. The value comes from MapChangeability, which ToFactorSpec probably uses as well, so the preview applies no reading of its own.

Responses show their goal and whichever limits are finite. ToResponseSpec treats a non-finite bound as absent, and `DescribeRange` follows the same idea: two finite ends give a bracketed range, one finite end gives a "≥" or "≤" form, and none gives an empty string that `JoinParts` leaves out. I do not print the target value. I cannot tell from the goal alone when the target is meaningful, and a stray number beside a goal that ignores it would mislead.

Take a factor Temp from 10 to 50 whose change setting maps to `HardToChange`, and a categorical factor Catalyst with levels A, B and C. The present code gives "2: Temp, Catalyst". The new code gives "2: Temp [10 … 50] (HardToChange); Catalyst {A, B, C}". The separator between entries has to become a semicolon, since commas now appear inside the braces and the old separator would make the end of one factor hard to spot.

On the response side, suppose Yield has a goal whose name is Maximize, a lower bound of 60 and an infinite upper bound. Today it reads "1: Yield"; afterwards it reads "1: Yield (Maximize ≥ 60)". For a two-level fractional design described as "Fractional (Factorial, 13)", the line keeps that text and gains an arrow followed by the name of the full factorial kind and the name of whichever model the run count supports.

Numbers need some care because they are display text. I format them with the invariant culture so that a decimal comma cannot be mistaken for the comma between levels, and with ten significant digits so that a value such as 0.30000000000000004 shows as 0.3. This rounding lives only in `FormatNumber`, which only the preview helpers call, so nothing saved with the project goes through it. The culture type needs the `System.Globalization` import.

Level lists can be long, and the preview holds them in a single string. `DescribeLevels` shows at most six levels and puts an ellipsis after them when there are more. Exactly six levels appear in full; with seven, the seventh gives way to the ellipsis. An import without factors is another edge: there is no useful model to name, so `DescribeDesign` returns the source description alone and does not run the model selection at all.

I considered wording the additions as sentences through `Loc.T`, as the missing-matrix note does. That requires new keys in translation tables outside this code, and a missing key could show up raw in the window. Symbols and enum names avoid that. The cost is that goal, design and model names appear untranslated, which seems acceptable beside the raw study type already printed there.

Tests should pin the strings for a continuous, a categorical, a discrete and a hard-to-change factor, the three limit forms of a response plus the one without limits, and the boundary between six and seven levels. The most valuable one compares the design and model names at the end of the design line with `Config.DesignKind` and `Config.ModelKind` of the project built from the same result. Any existing test that expects the comma-joined names has to be adjusted, and it is worth checking whether the preview window wraps the longer lines.

@@ -1,11 +1,14 @@
 /*
  * Turns a parsed Design-Expert import into a preview summary and into a new DoeProject.
  * BuildPreview collects unsupported features, warnings and a missing-matrix note next to text
- * summaries of the name, design, factors and responses. ToProject maps factors and responses to
+ * summaries of the name, design, factors and responses. The summaries include factor settings,
+ * response goals and the design and model kinds the project will start with, so the user can
+ * judge the import before confirming it. ToProject maps factors and responses to
  * specs, picks a design kind and the highest model the runs can fit, and copies the coded matrix
  * row by row. It attaches response values and ignored-row exclusions only when the run count
  * matches the matrix rows. FittableModel relies on LevelCounts, which reads the same coded matrix.
  */
+using System.Globalization;
 using ObtaRen.Core.Design;
 using ObtaRen.Core.Factors;
 using ObtaRen.Core.Import;
@@ -37,9 +40,10 @@
 
         // An empty name is shown as "—" so the preview never has a blank field.
         string name = d.Name.Length > 0 ? d.Name : "—";
-        string design = $"{d.DesignTypeRaw} ({d.StudyType}, {d.CreatorVersion})";
-        string factors = $"{d.Factors.Count}: {string.Join(", ", d.Factors.Select(f => f.CoreFactor.Name))}";
-        string responses = $"{d.Responses.Count}: {string.Join(", ", d.Responses.Select(r => r.CoreResponse.Name))}";
+        string design = DescribeDesign(d);
+        // Entries are separated by "; " because a level list inside an entry already uses commas.
+        string factors = $"{d.Factors.Count}: {string.Join("; ", d.Factors.Select(DescribeFactor))}";
+        string responses = $"{d.Responses.Count}: {string.Join("; ", d.Responses.Select(r => DescribeResponse(r.CoreResponse)))}";
 
         return new DesignExpertImportPreview(name, design, factors, responses,
             d.Runs.Count, HasResponseData(d), d.Matrix is not null, notes);
@@ -50,14 +54,14 @@
         var d = result.Design;
         var factorSpecs = d.Factors.Select(ToFactorSpec).ToList();
         var responseSpecs = d.Responses.Select(r => ToResponseSpec(r.CoreResponse)).ToList();
-        var coreFactors = d.Factors.Select(f => f.CoreFactor).ToList();
+        var (designKind, modelKind) = PlannedKinds(d);
 
         // The base config is copied with a record `with`, so only the design and model kinds
         // change and every other setting comes from the caller.
         var config = baseConfig with
         {
-            DesignKind = MapKind(d.Kind).ToString(),
-            ModelKind = FittableModel(coreFactors, d.Runs.Count, LevelCounts(d)).ToString(),
+            DesignKind = designKind.ToString(),
+            ModelKind = modelKind.ToString(),
         };
 
         double[][]? coded = null;
@@ -163,6 +167,30 @@
     }
 
     /// <summary>
+    /// Design kind and model kind the new project starts with. ToProject and the preview both take
+    /// them from here, so the preview always names what the project really gets.
+    /// </summary>
+    private static (DesignKind Design, RsmModelKind Model) PlannedKinds(ImportedDesign d)
+    {
+        var coreFactors = d.Factors.Select(f => f.CoreFactor).ToList();
+        return (MapKind(d.Kind), FittableModel(coreFactors, d.Runs.Count, LevelCounts(d)));
+    }
+
+    /// <summary>
+    /// Preview text for the design: the source description, then an arrow and the design and model
+    /// kinds of the new project.
+    /// </summary>
+    private static string DescribeDesign(ImportedDesign d)
+    {
+        string source = $"{d.DesignTypeRaw} ({d.StudyType}, {d.CreatorVersion})";
+        // Without factors there is no useful model to name, so only the source is described.
+        if (d.Factors.Count == 0) return source;
+
+        var (designKind, modelKind) = PlannedKinds(d);
+        return $"{source} → {designKind}, {modelKind}";
+    }
+
+    /// <summary>
     /// Two-level fractional designs map to full factorial, and any kind not listed falls back to
     /// Optimal.
     /// </summary>
@@ -196,6 +224,28 @@
             MixtureComponent m => new FactorSpec(m.Name, "Mixture", m.Lower, m.Upper, "", changeability),
             var other => new FactorSpec(other.Name, "Continuous", -1, 1, "", changeability),
         };
+    }
+
+    /// <summary>
+    /// Preview text for one factor, for example <c>Temp [10 … 50] (HardToChange)</c> or
+    /// <c>Catalyst {A, B, C}</c>.
+    /// </summary>
+    private static string DescribeFactor(ImportedFactor f)
+    {
+        // The last arm shows the -1 to 1 range that ToFactorSpec stores for any other factor type.
+        string settings = f.CoreFactor switch
+        {
+            ContinuousFactor c => DescribeRange(c.Min, c.Max),
+            CategoricalFactor cat => DescribeLevels(cat.Levels),
+            DiscreteNumericFactor d => DescribeLevels(d.Levels.Select(v => FormatNumber(v))),
+            MixtureComponent m => DescribeRange(m.Lower, m.Upper),
+            _ => DescribeRange(-1, 1),
+        };
+
+        // Easy is the ordinary case, so only the harder factors are marked.
+        var changeability = MapChangeability(f.Changes);
+        string mark = changeability == Changeability.Easy ? "" : $"({changeability})";
+        return JoinParts(f.CoreFactor.Name, settings, mark);
     }
 
     /// <summary>
@@ -213,6 +263,47 @@
         WeightT: r.WeightT);
 
     /// <summary>
+    /// Preview text for one response: its name, then the goal and any finite limits, for example
+    /// <c>Yield (Maximize ≥ 60)</c>.
+    /// </summary>
+    private static string DescribeResponse(Response r)
+        => JoinParts(r.Name, $"({JoinParts(r.Goal.ToString(), DescribeRange(r.LowerBound, r.UpperBound))})");
+
+    /// <summary>
+    /// Formats a range for the preview. A side that is not finite is left out, and the result is
+    /// empty when neither side is finite.
+    /// </summary>
+    private static string DescribeRange(double lower, double upper)
+        => (double.IsFinite(lower), double.IsFinite(upper)) switch
+        {
+            (true, true) => $"[{FormatNumber(lower)} … {FormatNumber(upper)}]",
+            (true, false) => $"≥ {FormatNumber(lower)}",
+            (false, true) => $"≤ {FormatNumber(upper)}",
+            _ => "",
+        };
+
+    /// <summary>Lists levels in braces and cuts a long list short with an ellipsis.</summary>
+    private static string DescribeLevels(IEnumerable<string> levels)
+    {
+        const int maxShown = 6;
+        // One level more than the limit is taken, only to find out whether the list goes on.
+        var shown = levels.Take(maxShown + 1).ToList();
+        if (shown.Count > maxShown) shown[maxShown] = "…";
+        return "{" + string.Join(", ", shown) + "}";
+    }
+
+    /// <summary>
+    /// Number text for the preview only. The invariant culture keeps a decimal comma from being
+    /// read as a list separator, and ten significant digits hide floating-point noise.
+    /// </summary>
+    private static string FormatNumber(double value)
+        => value.ToString("G10", CultureInfo.InvariantCulture);
+
+    /// <summary>Joins the non-empty parts with single spaces.</summary>
+    private static string JoinParts(params string[] parts)
+        => string.Join(" ", parts.Where(p => p.Length > 0));
+
+    /// <summary>
     /// Factor changeability from a Design-Expert <c>Changes</c> attribute:
     /// blank / <c>Easy</c> → easy, containing <c>Very</c> → very hard, anything else → hard.
     /// </summary>
